The share transfer register report hides its failures. If the first selected matter is missing or is not a corporate book, if the given corporation id matches nothing, or if the transfers fail to load, FetchData still returns a data object. The reader gets a blank or partial register that looks like a corporation without transfers, which is misleading in a legal record.

Each of these cases should stop with an InvalidOperationException saying what failed and for which id. A failed call must leave CorpoId as it was. Selecting no matter still gives empty data, and a corporation without transfers still gives a normal report.

FetchData has one way of reacting to trouble, which is to carry on quietly. In the matter branch it returns the fresh RpShareTransfertRegisters as it stands. In the corporation branch it skips the header. At the load it skips the assignment of Registers. In none of these cases does the caller learn that anything went wrong.

The load is the worst of them. The condition joins two questions with one operator: regs.Load() == Status.No_Error and regs.Count > 0. A failed load and a successful load with zero rows therefore end the same way, with Registers never assigned. One means that the corporation has no transfers up to the cutoff, the other means that nobody knows. For a register that people rely on, those two answers must not look alike, so the status has to be examined on its own before the count is.

The matter branch mixes cases as well. MatterIds being null or empty means nothing is chosen, and an empty object is a fair answer to that; some code probably relies on it to open the report before a choice is made. A chosen id that yields no matter, or a matter of another kind, is different: the caller asked for something specific and it cannot be delivered. I keep the first return and turn the other two into errors. Because the cast with as folds missing and wrong kind into one null, I look at the created object first and cast afterwards, so that the message can tell them apart.

The check on corpoInfo after the matter lookup can never succeed, since the right side of the ?? operator is a new CorporationInfo. It is one more silent return that only suggests a failure being handled, so it goes. I do not put a throw there, because that throw could never run either.

In the corporation branch, a CorpoId that resolves to nothing currently leaves ActorName, ActorAdd1Line and ProductionDate unset and then still goes on to load transfers for that id. A register without a corporation name is no use to anyone. I put the failure first and let the header code follow at one level less of nesting. The header assignments and the MinuteBookId lookup keep their order and their conditions. A MinuteBookId that does not resolve to a CorporateBookMatter still just means that no matter is attached, because the comment there already treats the matter as optional in this branch.

Throwing raises a second question, which is the state left behind. Today CorpoId is overwritten as soon as the matter is resolved, before the load runs. If the load then fails, the instance has already switched to the corporation branch, and a retry with a different matter ignores that matter. I hold the resolved id in a local, use it for the load, and write it to CorpoId only after the status is good. After a success the property ends up with the same value as now; after a failure it is untouched.

Take MatterIds holding only 17, CorpoId 0, and no matter behind 17. The present lines return an object with no name, no address and no registers. The new lines throw with the text "The ShareTransfertRegisters report cannot be produced: matter 17 was not found." Now let 17 resolve to corporation 42 whose load does not return No_Error. Today the caller gets a filled header, no registers, and CorpoId equal to 42; setting MatterIds to 18 and calling again produces corporation 42 once more. With the new lines the first call throws and names corporation 42 and the status, CorpoId stays 0, and the second call really looks at 18.

For the exception I choose InvalidOperationException. It is in System, which the file must already import for DateTime, and it fits a builder whose current settings cannot produce a report. A dedicated exception type would only pay off if some caller had to separate these failures from others, and nothing here suggests that. An error field on the returned object is the other option, but then every consumer has to remember to read it, which is the present problem in another form. A small private method builds the exception, so that every message opens with DataName and only the reason differs.

The messages are in English and are meant for whoever diagnoses the failure, not for the printed report. They carry the matter or corporation id and, for the load, the status value. How that value reads depends on what Status is: an enum prints its name, a numeric constant prints a number. Either is enough to look up.

Known callers supply a real corporation. CorpoPdfBuilder sets CorpoId from corpo.Id, and the register test sets it from corporation.Id and expects a single row, which is only possible if the load succeeds. Neither should notice a difference on that path. What I still have to check is how the PDF builder reacts when FetchData throws: it probably lets the exception rise and the whole book stops, which I prefer to a book with a falsely empty register, but the maintainers should be aware of it.

One edge deserves a look too. When a matter has no corporation information, the fallback CorporationInfo is built on the spot and may carry an id of 0. The load then runs with 0, as it does today. If it reports success with no rows, the result is unchanged; if it reports an error, the caller now gets an exception naming corporation 0. I think that is right, since such a register cannot be trusted, and I leave the fallback alone.

Tests should pin each outcome separately. No matter selected returns an object and does not throw. An unknown matter id, a matter of the wrong kind and an unknown CorpoId each throw, with the id in the message. A corporation without transfers returns a filled header and does not throw. A failed load throws and leaves CorpoId at 0 when the call came through a matter, while a successful one sets it to the resolved id. The failing load is the hardest to arrange, because ShareTransfertReport is constructed inside the method, so that case probably needs data that makes Load return something other than No_Error.

@@ -2,8 +2,9 @@
  * Builds the share-transfer register report for one corporation, reached either through CorpoId or
  * through the first selected matter. FetchData fills the header (name, main address, production
  * date, matter info), then loads transfers up to the end date with ShareTransfertReport and sorts
- * them. When CorpoId is zero it is replaced by the resolved corporation id, so later calls on the
- * same instance follow the CorpoId branch.
+ * them. When CorpoId is zero it is replaced by the resolved corporation id once the transfers are
+ * loaded, so later calls on the same instance follow the CorpoId branch. A chosen matter or
+ * corporation that cannot be used, or a failed load, raises InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -40,29 +41,38 @@
                 | ReportBuilderParams.MatterChoice
                 | ReportBuilderParams.DateRange;
         }
+        /// <summary>
+        /// Returns an empty data object when neither a corporation nor a matter is chosen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chosen matter or corporation cannot be used, or the share transfers fail to load.
+        /// </exception>
         public override object FetchData(OBVATO.Core.Types.IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             var data = new RpShareTransfertRegisters();
 
             CorporateBookMatter matter = null;
+            int corporationId = CorpoId;
             // With no corporation id, only the first selected matter counts. An empty data object
-            // is returned when there is none or it is not a CorporateBookMatter.
+            // is returned when none is selected. A selected matter that is missing or is not a
+            // CorporateBookMatter is an error.
             if (CorpoId == 0)
             {
                 if (MatterIds == null || MatterIds.Length == 0)
                 {
                     return data;
                 }
-                matter = Singleton<MatterCreator>.Instance.Create(MatterIds[0], Context) as CorporateBookMatter;
+                var selected = Singleton<MatterCreator>.Instance.Create(MatterIds[0], Context);
+                if (selected == null)
+                {
+                    throw CreateFetchError($"matter {MatterIds[0]} was not found");
+                }
+                matter = selected as CorporateBookMatter;
                 if (matter == null)
                 {
-                    return data;
+                    throw CreateFetchError($"matter {MatterIds[0]} is a {selected.GetType().Name}, not a corporate book");
                 }
                 var corpoInfo = BTMatter.GetCorporationInfo(matter) ?? new CorporationInfo(matter.ForActor, matter.Context);
-                if (corpoInfo == null)
-                {
-                    return data;
-                }
                 data.ActorName = BTCorpo.GetCorporationName(corpoInfo, Dates.End);
                 data.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpoInfo, Dates.End, true);
                 if (Dates.End.HasValue)
@@ -71,28 +81,28 @@
                     // is left unset without an end date.
                     data.ProductionDate = Dates.End.Value.AddDays(-1);
                 }
-                // Saved for the register load below. It also remains on the instance for later
-                // calls.
-                CorpoId = corpoInfo.Id;
+                // Used by the register load below, and saved to CorpoId once that load succeeds.
+                corporationId = corpoInfo.Id;
             }
             else
             {
                 var corpoInfo = Singleton<CorporationInfoCreator>.Instance.Create(CorpoId, Context);
-                if (corpoInfo != null)
+                if (corpoInfo == null)
                 {
-                    data.ActorName = BTCorpo.GetCorporationName(corpoInfo, Dates.End);
-                    data.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpoInfo, Dates.End, true);
-                    if (Dates.End.HasValue)
-                    {
-                        data.ProductionDate = Dates.End.Value.AddDays(-1);
-                    }
-                    if (corpoInfo.Actor != null)
-                    {
-                        int id = corpoInfo.Actor.CastTo<MoralActor>().MinuteBookId;
-                        // A matter is attached here only for a positive MinuteBookId that resolves
-                        // to a CorporateBookMatter.
-                        if (id > 0) matter = Singleton<MatterCreator>.Instance.Create(id, Context) as CorporateBookMatter;
-                    }
+                    throw CreateFetchError($"corporation {CorpoId} was not found");
+                }
+                data.ActorName = BTCorpo.GetCorporationName(corpoInfo, Dates.End);
+                data.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpoInfo, Dates.End, true);
+                if (Dates.End.HasValue)
+                {
+                    data.ProductionDate = Dates.End.Value.AddDays(-1);
+                }
+                if (corpoInfo.Actor != null)
+                {
+                    int id = corpoInfo.Actor.CastTo<MoralActor>().MinuteBookId;
+                    // A matter is attached here only for a positive MinuteBookId that resolves
+                    // to a CorporateBookMatter.
+                    if (id > 0) matter = Singleton<MatterCreator>.Instance.Create(id, Context) as CorporateBookMatter;
                 }
             }
 
@@ -103,8 +113,15 @@
 
             // Only an end date is passed, so the range start does not limit this load. When there
             // is no end date, tomorrow's date is used as the cutoff.
-            var regs = new ShareTransfertReport(CorpoId, Dates?.End ?? DateTime.Today.AddDays(1), LanguageCode, Context);
-            if (regs.Load() == Status.No_Error && regs.Count > 0)
+            var regs = new ShareTransfertReport(corporationId, Dates?.End ?? DateTime.Today.AddDays(1), LanguageCode, Context);
+            var status = regs.Load();
+            if (status != Status.No_Error)
+            {
+                throw CreateFetchError($"the share transfers of corporation {corporationId} failed to load with status {status}");
+            }
+            // Remains on the instance for later calls. A failed call leaves it untouched.
+            CorpoId = corporationId;
+            if (regs.Count > 0)
             {
                 // Sorting by date and then by Id gives same-date transfers a fixed order. ToList
                 // builds the wrapped rows once.
@@ -120,6 +137,11 @@
         {
             return 0;
         }
+        // Puts the report name in front of every failure raised by FetchData.
+        private InvalidOperationException CreateFetchError(string reason)
+        {
+            return new InvalidOperationException($"The {DataName} report cannot be produced: {reason}.");
+        }
         public override string DataName => "ShareTransfertRegisters";
         public int CorpoId { get; set; }
 
